Turning the single-profile setting on or off from the remote console for one profile discards that setting for every other profile. The stored entry can list several profiles, and both read paths treat it that way, yet both write paths replace the whole entry: "1" leaves only the current profile and "0" leaves nothing. Changing the setting for one profile should affect that profile alone and keep the others listed in their existing order, whether the request arrives as a dictionary or as attribute text. The stored format must stay as it is.

The stored SingleProfile entry is a list. Both read methods split the value on "<<" and drop empty pieces before they decide whether to report "1" or "0", and the comment in ConvertAllINIvalueToJson calls this profile-list matching. The two write methods treat the same entry as a single slot. On "0" they set the value to string.Empty, on "1" they set it to the current profile name, and then they hand that to WriteUserProfile. Nothing in either branch looks at what is already stored.

The cause is this mismatch between reader and writer. The file involved sits under APPPATH plus IBCOMMON, with no user name or profile name in the path, so all profiles share the one entry. A request that concerns one profile therefore overwrites what the others have set. The next time another profile's settings are read, it reports "0" although nobody has switched it off there, and no failure is raised that would point to the reason.

Take a stored value of "Default<<Work" and a request with "0" for profile "Work". Today the entry becomes empty, so "Default" is lost as well. With the new behaviour the entry becomes "Default". Now take a stored value of "Default" and a request with "1" for "Work". Today the entry becomes "Work" and "Default" disappears; afterwards it becomes "Default<<Work", which the readers already split correctly. When nothing is stored, "1" for "Work" still writes "Work" and "0" still writes an empty value, so an installation with only one profile sees no difference.

I want the writers to read the current list, add or remove only their own profile, and join the names again with the same separator. The alternative would be one entry per profile, which avoids rewriting a shared value, but it changes the stored format, and other parts of the client probably read this entry too. Keeping the list costs one extra read per change and leaves existing data valid. The add-or-remove step belongs in one private method that both write paths call, because the two branches carry the same logic and the same fault. RequestProcess uses both entry points, so repairing only one would leave the loss reachable through the other.

The splitting also moves into a small method that the two readers and the updater share. The separator and the removal of empty pieces are then agreed in one place, next to the join that has to match them. What the readers compute from the split does not change, since the expression is the same as before.

Names should be compared without regard to case. The readers probably do the same, and an exact comparison could then leave "work" in the list after "Work" is switched off, so that the setting still appears on. If the profile is already listed, "1" leaves the list as it is, which avoids duplicates and keeps the stored spelling. Removal takes out every matching name, so a list that already holds a duplicate is cleaned up for that profile. The remaining names keep their order, and a new name goes at the end.

Values other than "0" and "1" continue to be written as received. That includes an empty attribute in the text path, which still blanks the entry; I leave it alone because it expresses neither on nor off, and deciding what it should mean is a separate question. There is also a short gap between reading the list and writing it back, so two simultaneous changes could still lose one of them. Today's overwrite loses the other names every time, so this is a clear improvement even without a lock.

Tests should seed the shared entry with two profiles and run both write methods: "0" for one must leave the other, "1" for a third must append it, "1" for a listed name in different case must change nothing, and "0" for an unlisted profile must leave the list intact. A case starting from an empty entry pins the single-profile result, and reading the settings back for each profile afterwards confirms that readers and writers agree.

@@ -257,18 +257,14 @@
                         }
 
                         // SingleProfile is matched by name before the INIType branches, so it
-                        // never reaches the generic Common write. "0" clears the entry and "1"
-                        // becomes the profile name: "1" sent for profile "Work" writes "Work". Any
+                        // never reaches the generic Common write. The entry lists profile names:
+                        // "1" adds this profile, "0" removes it, and the other names stay. Any
                         // other value is written as received.
                         if (name.ToLowerInvariant() == "singleprofile")
                         {
-                            if (value == "0")
-                            {
-                                value = string.Empty;
-                            }
-                            else if (value == "1")
-                            {
-                                value = profileName;
+                            if (value == "0" || value == "1")
+                            {
+                                value = GetUpdatedProfileList(objUtil, profileName, value == "1");
                             }
                             string userFullPath = APPPATH + IBCOMMON + "\\";
                             objUtil.WriteUserProfile(userFullPath, IBWINIDRIVEINI, IBACKUPIDRIVE, "SingleProfile", value);
@@ -419,17 +415,13 @@
                             }
                         }
 
-                        // Uses the same mapping as the dictionary path: "0" clears the entry and
-                        // "1" becomes the profile name.
+                        // Uses the same mapping as the dictionary path: "0" removes this profile
+                        // from the stored list and "1" adds it.
                         if (name.ToLowerInvariant() == "singleprofile")
                         {
-                            if (value == "0")
-                            {
-                                value = string.Empty;
-                            }
-                            else if (value == "1")
-                            {
-                                value = profilename;
+                            if (value == "0" || value == "1")
+                            {
+                                value = GetUpdatedProfileList(objUtil, profilename, value == "1");
                             }
                             string userFullPath = APPPATH + IBCOMMON + "\\";
                             objUtil.WriteUserProfile(userFullPath, IBWINIDRIVEINI, IBACKUPIDRIVE, "SingleProfile", value);
@@ -536,7 +528,7 @@
                         // gives "1", and an empty stored value gives "0".
                         if (name.ToLowerInvariant() == "singleprofile")
                         {
-                            string[] profiles = value.Split(new string[] { "<<" }, StringSplitOptions.RemoveEmptyEntries);
+                            string[] profiles = SplitProfileList(value);
                             value = "0";
                             if (profiles.Length > 0)
                             {
@@ -657,7 +649,7 @@
                         // "1" or "0".
                         if (name.ToLowerInvariant() == "singleprofile")
                         {
-                            string[] profiles = value.Split(new string[] { "<<" }, StringSplitOptions.RemoveEmptyEntries);
+                            string[] profiles = SplitProfileList(value);
                             value = "0";
                             if (profiles.Length > 0)
                             {
@@ -758,6 +750,34 @@
         }
 
         /// <summary>
+        /// Splits a stored SingleProfile value into the profile names it lists.
+        /// </summary>
+        private static string[] SplitProfileList(string stored)
+        {
+            return stored.Split(new string[] { "<<" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the stored SingleProfile list with the given profile added or removed. Names are
+        /// compared ignoring case, and the other names keep their order.
+        /// </summary>
+        private string GetUpdatedProfileList(Util objUtil, string profileName, bool include)
+        {
+            string stored = string.Empty;
+            objUtil.ReadUserProfile(APPPATH + IBCOMMON + "\\", IBWINIDRIVEINI, IBACKUPIDRIVE, "SingleProfile", ref stored);
+            List<string> profiles = SplitProfileList(stored).ToList();
+            if (!include)
+            {
+                profiles.RemoveAll(prf => string.Equals(prf, profileName, StringComparison.OrdinalIgnoreCase));
+            }
+            else if (!profiles.Exists(prf => string.Equals(prf, profileName, StringComparison.OrdinalIgnoreCase)))
+            {
+                profiles.Add(profileName);
+            }
+            return string.Join("<<", profiles);
+        }
+
+        /// <summary>
         /// Selects where a setting is stored. Common and Server use the IBACKUPIDRIVE section of
         /// the shared and per-user INI respectively. AUTOPAUSE uses its own member name as the
         /// section in the shared INI. File has no single target and is branched by setting name.
